The boast-to-Facebook flow can finish more than once. If the 45 second timeout fires and the post's real answer arrives later, the player gets a second closing dialog. That late success can also award the bonus coins and log a success after the boast was already reported as over. The same happens when a failure event and the post callback both arrive, or when boast is pressed again while a post is pending. A boast should end exactly once, whichever answer comes first. Answers arriving after that should be ignored, and a second boast should not start while one is running.

Today the boast flow has no notion of being in progress. OnBoast checks the Facebook login, shows the waiting dialog and starts the TimeOut coroutine by name with 45. It then asks for a screenshot with DoPostImage as the callback. DoPostImage hooks four FacebookManager failure events to DialogFailed and calls Facebook.instance.postImage with PostImageCompleted as its callback. Every way out of the flow funnels into PostImageCompleted: the post callback, any of the four failure events through DialogFailed, and the timeout, which passes two empty strings. That method unhooks the events, decides success, failure or silence from the result object, and closes the waiting dialog.

The trouble is that nothing stops PostImageCompleted from running more than once for a single boast. When the timeout wins, it calls PostImageCompleted(string.Empty, string.Empty). That takes the else branch, skips StopCoroutine because the object is a string, passes the "BoastSilent" checkpoint and closes the dialog with a null message. The post itself is still on its way, though. When its callback arrives carrying an "id", PostImageCompleted runs again. It stops a coroutine that no longer exists and checks the "GivenBonusCoins" preference. If that is still zero, it awards the coins, calls FEQuestion.Instance.Close a second time with the bonus text and passes "BoastSuccess". So one press can yield two closes and two checkpoints, and coins can come after a silent timeout.

The same double ending happens without the timeout. A failure event such as graphRequestFailedEvent can fire, and the postImage callback can still follow with its own result. Each one reaches PostImageCompleted. The first unhooks the events, but nothing prevents the second from running the whole decision again.

Pressing boast twice makes this worse. Nothing in this class prevents a second OnBoast while the first is pending. The waiting dialog probably covers the button, but that is not something this code relies on. Two presses start two TimeOut coroutines and two screenshots. Each DoPostImage call hooks DialogFailed again, so a single failure event then calls DialogFailed twice. The screenshot can also arrive after the timeout has already ended the boast. DoPostImage then hooks the events and posts anyway, and the post's answer turns up with no boast left to belong to.

My fix is to give the boast flow its own small state. This follows the pause side of the class, which already uses PauseState to decide what Toggle may do. A new BoastState has three values. none means no boast is running. capturing means waiting for the screenshot, and posting means waiting for the post's answer. OnBoast refuses to start while the state is not none, and checks that before the login branch so a pending boast does not trigger a connection attempt. DoPostImage posts only while capturing, and PostImageCompleted acts only while posting. That alone covers most cases, because once a boast ends the state is none and every later answer falls through its guard.

The state alone cannot tell an old answer from a new boast's answer. Suppose boast A times out and the player starts boast B. When A's postImage callback finally arrives while B is posting, a plain state check would let A's result finish B. So I add an attempt counter, boastAttempt. DoPostImage captures its current value and wraps PostImageCompleted in a lambda that forwards only if the counter has not moved. The counter moves every time a boast ends, so any answer from an earlier boast is logged and dropped.

I considered keeping the `o is string` trick for spotting the timeout and just adding guards around it. An empty string meaning "timed out" is fragile, though, and the timeout is not really a post result. I would rather have TimeOut end the boast directly through a small BoastTimedOut method. BoastTimedOut calls a shared EndBoast and then does what the timeout path does today: it passes "BoastSilent" and closes the dialog with null, so Closed shows nothing. Those outcomes and texts stay exactly as they are. Only the duplicate endings go away.

EndBoast becomes the one place that unhooks the four failure events, sets the state back to none and bumps the attempt counter. It stops the TimeOut coroutine by name unless the timeout itself is the caller. That is why it takes a flag: BoastTimedOut passes false, and PostImageCompleted passes true. StartCoroutine and StopCoroutine stay name-based because that is how the file already drives this coroutine. Since EndBoast stops every coroutine called "TimeOut", no stale timer from an earlier boast can outlive it. The timeout length becomes a float constant passed in place of the int 45, which matches the float parameter TimeOut declares.

TimeOut also gains an exit of its own. Its loop now runs only while the state is not none, and it returns without doing anything if the boast ended meanwhile. StopCoroutine should already cover that, so this is a second safety net. It costs only a condition.

DialogFailed keeps calling PostImageCompleted with an "error" dictionary, so its comment stays true. Unhooking events that were never hooked is harmless in C#. That matters because a timeout during capturing reaches EndBoast before DoPostImage has hooked anything. The comments on the class, DoPostImage, TimeOut, the success branch and the removed string check all describe the old funnelling, so they are updated to match.

There is one edge case I accept. A stale screenshot from an abandoned boast could arrive while a newer boast is still capturing. It would be posted in place of the new one, and the new screenshot would then be ignored because the state is already posting. The image shows the same run, and the boast still ends once, so I see no need for a token through the screenshot callback whose delegate type lives elsewhere.

Here are two worked examples. First, the timeout fires at 45 seconds and the post answers at 50 seconds with an "id". Today that gives "BoastSilent" plus a null close, and then "BoastSuccess", a second close with "PostedBoastBonus" and possibly 250 coins from the default ServerStats value. With the new lines, TimeOut ends the boast and the counter moves. The late callback sees a different attempt, logs "Ignoring post result from an earlier boast" and does nothing else.

Second, a graphRequestFailedEvent arrives and the post callback follows with an empty dictionary. Today that gives "BoastFail" with the failure text and then "BoastSilent" with a null close. With the new lines, only "BoastFail" and its dialog happen. The event path goes through PostImageCompleted while posting and calls EndBoast, so the later callback is dropped by the attempt check.

A test should pin down four things. A late postImage answer after a timeout awards nothing and closes nothing. A failure event followed by a callback closes the dialog exactly once. A second OnBoast while one is running neither starts a coroutine nor takes a screenshot. After any ending, a fresh boast can start and complete normally. The success path should still award the bonus only while "GivenBonusCoins" is zero.

@@ -4,8 +4,9 @@
  * zero and shows the content through FEPopUp. Hide animates the popup out, and HiddenSoUnpause
  * then restores the saved time scale. A small state machine (idle, paused, animatingOut) makes
  * Toggle ignore requests while the popup is hiding. A separate boast flow takes a screenshot,
- * posts it to Facebook with a 45 second real-time timeout, and ends in PostImageCompleted
- * whichever way the post finishes.
+ * posts it to Facebook with a 45 second real-time timeout, and ends exactly once through
+ * EndBoast, whichever of the post result, a failure event or the timeout comes first; answers
+ * that arrive after that are ignored, and no second boast starts while one is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,19 @@
 	/// counts time since the offer opened.
 	/// </summary>
 	private float lastRealTime;
+	/// <summary>
+	/// Seconds of real time a boast may take, from pressing boast until the post answers.
+	/// </summary>
+	private const float boastTimeOut = 45.0f;
+	/// <summary>
+	/// Where the current boast is; none means no boast is running and a new one may start.
+	/// </summary>
+	private BoastState boastState;
+	/// <summary>
+	/// Changes every time a boast ends, so a post answer can tell whether it still belongs to the
+	/// boast that is running.
+	/// </summary>
+	private int boastAttempt;
 	
 	/// <summary>
 	/// animatingOut counts as paused in IsPaused, yet Toggle neither shows nor hides in that state,
@@ -79,10 +93,21 @@
 		animatingOut
 	}
 
+	/// <summary>
+	/// capturing waits for the screenshot, posting waits for the post's answer.
+	/// </summary>
+	enum BoastState
+	{
+		none,
+		capturing,
+		posting
+	}
+
 	public override void Init()
 	{
 		buyBackInTimer = 0.0f;
 		pauseState = PauseState.idle;
+		boastState = BoastState.none;
 	}
 	
 	void Update () 
@@ -432,10 +457,20 @@
 	
 	/// <summary>
 	/// The failure events are hooked before the post starts, and each of them ends the flow through
-	/// DialogFailed. PostImageCompleted unhooks them so they do not pile up across boasts.
+	/// DialogFailed. EndBoast unhooks them so they do not pile up across boasts. The post's answer
+	/// only reaches PostImageCompleted if no boast has ended since the post started.
 	/// </summary>
 	void DoPostImage(byte[] image)
 	{
+		// The screenshot can arrive after the timeout has already ended the boast; posting it
+		// then would report a boast the player was told had finished.
+		if(boastState != BoastState.capturing)
+		{
+			Debug.Log("DoPostImage ignored, no boast waiting for a screenshot");
+			return;
+		}
+		boastState = BoastState.posting;
+		int attempt = boastAttempt;
 		int distance = (int)TFJumpStats.Instance.GetCurrentDistance();
 		
 		Debug.Log("DoPostImage");
@@ -445,7 +480,17 @@
 		FacebookManager.graphRequestFailedEvent += DialogFailed;
 		FacebookManager.shareDialogFailedEvent += DialogFailed;
 		FacebookManager.loginFailedEvent += DialogFailed;
-		Facebook.instance.postImage(image, text, PostImageCompleted);
+		Facebook.instance.postImage(image, text, (s, o) =>
+		{
+			if(attempt == boastAttempt)
+			{
+				PostImageCompleted(s, o);
+			}
+			else
+			{
+				Debug.Log("Ignoring post result from an earlier boast " + s + ", " + o);
+			}
+		});
 	}
 	
 	/// <summary>
@@ -460,29 +505,65 @@
 	}
 
 	/// <summary>
-	/// Counts on the real clock because the game may be frozen by a zero time scale. When the time
-	/// runs out it passes an empty string as the result object, which PostImageCompleted reads as a
-	/// timeout.
+	/// Counts on the real clock because the game may be frozen by a zero time scale. It stops
+	/// waiting as soon as the boast ends some other way; when the time runs out first it ends the
+	/// boast through BoastTimedOut.
 	/// </summary>
 	IEnumerator TimeOut(float timeOutLength)
 	{ 
 		Debug.Log("Start time out timer");
 		Debug.Log("length" + timeOutLength);
 		float t = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - t < timeOutLength)
+		while(boastState != BoastState.none && Time.realtimeSinceStartup - t < timeOutLength)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		if(boastState == BoastState.none)
+		{
+			yield break;
+		}
 		Debug.Log("Timed out");
-		PostImageCompleted(string.Empty, string.Empty);
+		BoastTimedOut();
     }
 	
-	void PostImageCompleted(string s, object o)
+	/// <summary>
+	/// A timed-out boast ends silently, as a post with neither an id nor an error does.
+	/// </summary>
+	void BoastTimedOut()
+	{
+		// The timeout coroutine is the caller here, so it is left to finish on its own.
+		EndBoast(false);
+		RenrivanTF.PassCheckpoint("BoastSilent");
+		FEQuestion.Instance.Close(Closed, null);
+	}
+
+	/// <summary>
+	/// The single place a boast ends: unhooks the failure events, stops the timeout unless it is
+	/// the caller, and moves the attempt on so answers still on their way are ignored.
+	/// </summary>
+	void EndBoast(bool stopTimeOut)
 	{
 		FacebookManager.dialogFailedEvent -= DialogFailed;
 		FacebookManager.graphRequestFailedEvent -= DialogFailed;
 		FacebookManager.shareDialogFailedEvent -= DialogFailed;
 		FacebookManager.loginFailedEvent -= DialogFailed;
+		if(stopTimeOut)
+		{
+			StopCoroutine("TimeOut");
+		}
+		boastState = BoastState.none;
+		++boastAttempt;
+	}
+	
+	void PostImageCompleted(string s, object o)
+	{
+		// A failure event and the post's own answer can both arrive; only the first ends the boast.
+		if(boastState != BoastState.posting)
+		{
+			Debug.Log("Post completed after boast ended " + s + ", " + o);
+			return;
+		}
+		EndBoast(true);
 		Debug.Log("Post completed " + s + ", " + o);
 		Dictionary<string,object> dict = o as Dictionary<string,object>;
 		if(dict != null)
@@ -492,11 +573,9 @@
 				Debug.Log(kp.Key + "=" + kp.Value);
 			}
 		}
-		// An "id" in the result marks a successful post; the timeout coroutine is stopped by name,
-		// which works because OnBoast started it by name.
+		// An "id" in the result marks a successful post.
 		if(dict != null && dict.ContainsKey("id"))
 		{
-			StopCoroutine("TimeOut");
 			Debug.Log("id =" + dict["id"]);
 			// Coins are only awarded when the server value is positive and the "GivenBonusCoins"
 			// preference is still zero.
@@ -516,10 +595,7 @@
 		}
 		else
 		{
-			// A string result comes from the timeout itself, so only other results need the
-			// coroutine stopped.
-			if(!(o is string))
-				StopCoroutine("TimeOut");
+			// Without an id the post either failed or ended silently.
 			
 			if(dict != null && dict.ContainsKey("error"))
 			{
@@ -551,20 +627,28 @@
 	/// <summary>
 	/// Without a Facebook login the handler only starts a connection and returns, so the player
 	/// must press boast again. Otherwise it shows a waiting dialog, starts the 45 second timeout,
-	/// and passes DoPostImage to the screenshot as its callback.
+	/// and passes DoPostImage to the screenshot as its callback. While a boast is running, further
+	/// presses are ignored.
 	/// </summary>
 	void OnBoast(UIUser user)
 	{
+		if(boastState != BoastState.none)
+		{
+			Debug.Log("Boast already in progress");
+			return;
+		}
+		
 		if(!SocialSystemManager.Instance.IsFBLoggedIn())
 		{
 			SocialSystemManager.Instance.ConnectToFaceBook(true,"Boast");
 			return;
 		}
 		
+		boastState = BoastState.capturing;
 		RenrivanTF.PassCheckpoint("Boast");
 		int distance = (int)TFJumpStats.Instance.GetCurrentDistance();
 		FEQuestion.Instance.Ask(string.Format(Language.Get("PostingBoast"),distance));
-		StartCoroutine("TimeOut",45);
+		StartCoroutine("TimeOut",boastTimeOut);
 		TFGameMgr.Instance.takeScreenShot.Process(distance.ToString()+"m", null, DoPostImage);
 	}
 
